The change tint on the combo box editor depends on the order in which things are set. If IsChanged is already true when UseChangedBackColor is switched on, nothing is tinted. If the option is switched off while the tint shows, the tint stays, even after IsChanged goes back to false. The two tint colors are also fixed, so a form cannot choose its own.

The tint should always match the current flag and option. ChangedBackColor and DefaultBackColor should be settable and resettable per item, keeping today's colors when unset. All three settings should carry over when one item is assigned from another.

The tint is decided in one place today, the IsChanged setter of the editor. It stores the flag, returns if Properties.UseChangedBackColor is false, and otherwise writes BackColor from ChangedBackColor or DefaultBackColor. The result depends on two inputs, the flag and the option, but only a change of the flag leads to a decision. The comment in that setter admits as much: enabling the option later has no visible effect until IsChanged changes again.

The other half is the UseChangedBackColor setter on the repository item. When the value really changes it calls OnPropertiesChanged and does nothing else. That call probably makes the editor refresh its layout and painting, but it does not look at IsChanged and does not write BackColor. So the cause is a missing link from the item's tint settings back to the editor's choice of color.

Take an editor where IsChanged becomes true first and UseChangedBackColor becomes true second. Under the present lines the first step stores the flag and returns, because the option is still false. The second step only announces a property change, so BackColor is never written and a changed field looks unchanged. Under the new lines the first step still writes nothing, and the second finds both values true and sets BackColor to ChangedBackColor. Setting the same two values in the opposite order already tints today and still does.

The reverse case is worse, because it leaves a wrong signal on screen. Start with both values true, so the tint shows, then switch the option off and afterwards set IsChanged to false. Today the first step leaves BackColor alone, and the second returns early because the option is off, so the editor keeps the tint with nothing left to clear it. With the new lines, switching the option off writes DefaultBackColor at once, and the later change of IsChanged finds no tint to remove.

The simplest rule is that the tint shows exactly when IsChanged and UseChangedBackColor are both true. I put that rule in one method, UpdateChangeTint, and call it from the IsChanged setter and whenever the item reports that its tint settings have moved. Repeating the test in each setter would be shorter at first, but the item does not know the editor's flag, and two copies of the rule could drift apart.

For the report itself I give the item a small internal event, ChangeTintChanged, which the editor subscribes to in its constructor. Hooking into the general property-changed notification is the obvious alternative. I prefer not to, because that notification also covers settings that have nothing to do with the tint, and each of them would then rewrite BackColor. The item belongs to the editor, so the two should share a lifetime and the subscription needs no separate release.

The editor also has to know whether it put the tint there. Without that, any change of IsChanged with the option off would write DefaultBackColor over whatever color the form had chosen, whereas today BackColor is left alone in that situation. A private flag, _isTinted, is set when the tint goes on and cleared when it comes off. If no tint is showing and none is wanted, the method returns without touching BackColor, so switching the option on for an unchanged editor has no visible effect either.

The colors are the second gap. Both fields are readonly and filled from UiGlobals, and both properties have only a getter, so a form whose background clashes with the standard tint can do nothing about it. I keep the values read from UiGlobals, still once per item, as standard colors, and hold the chosen colors in separate fields that start out empty. Each getter returns the chosen color if there is one and the standard color otherwise, so an item nobody configures answers exactly as it does now.

Using an empty color for "not chosen" makes resetting simple, since assigning Color.Empty brings the standard color back. It also lets the designer tell a chosen color from an inherited one. A settable color with no such hint would probably be written into every form, freezing today's UiGlobals values there. For that reason each color gets a ShouldSerialize and a Reset method, which the component model finds by name.

The two colors differ in when they take effect. Setting ChangedBackColor while the tint shows should repaint the editor straight away, so it raises the tint event. DefaultBackColor is only the color written when a tint is cleared, so setting it announces the ordinary property change and waits for the next clearing. Writing it immediately would mean overwriting a background the form may have set itself, and I say so in the property's comment.

Once these settings can vary between items, they also have to travel. The item has no step of its own that copies the option, so an item filled from another probably ends up with UseChangedBackColor at its old value, and new colors would be lost in the same way. An Assign override copies the option and both chosen colors after the base copy. It copies the raw fields, so a color that is unset in the source stays unset in the target.

Assign raises the tint event at the end, whatever kind of item the source is. The base copy probably brings the source's appearance with it, including a background color, which would wipe a tint that is still due; deciding again afterwards puts it back. One consequence is that if the target shows a tint and the source has the option off, the target ends on its DefaultBackColor and not on a background copied from the source. I accept that, because it is the same result as switching the option off by hand.

Some behavior needs to hold still. With the option on throughout, IsChanged going to true writes ChangedBackColor and going back to false writes DefaultBackColor, as now. With the option off throughout, BackColor is never written. UseChangedBackColor still defaults to false, and setting it to the value it already has still does nothing. The comments that call the colors fixed, or say that enabling the option late has no effect, become false and have to be rewritten.

Tests should cover both orders of setting the flag and the option, expecting ChangedBackColor each time, and switching the option off during a tint, expecting DefaultBackColor. One case should set its own BackColor with the option off, toggle IsChanged, and find that color untouched. Another should set ChangedBackColor during a tint and see the new color at once, then assign Color.Empty and get the standard one back. A last one should assign a configured item to a fresh one and compare the option and both colors.

@@ -1,10 +1,13 @@
 /*
  * A combo box editor and its repository item, linked through a static EditorClassInfo. The item
- * turns mouse-wheel value stepping off by default and holds the change-tint colors. The editor
- * tints its BackColor on IsChanged, as GarvanexColorEdit does. GetPreferredSize answers are cached
+ * turns mouse-wheel value stepping off by default and holds the change-tint settings: the option
+ * and two colors, which start out as the UiGlobals colors and can be set per item. The editor
+ * shows the tint while IsChanged and UseChangedBackColor are both true, whichever is set first,
+ * and drops it as soon as either turns false. GetPreferredSize answers are cached
  * per proposed size, and every Layout event empties that cache. A wheel turn over an open popup
  * scrolls its list by the system's wheel line count.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,8 +33,8 @@
 namespace Garvanex.Controls.Controls
 {
 /// <summary>
-/// Repository item for GarvanexComboBoxEdit. The change-tint colors are read from UiGlobals once,
-/// when the item is constructed, and cannot be set afterwards.
+/// Repository item for GarvanexComboBoxEdit. The standard change-tint colors are read from
+/// UiGlobals once, when the item is constructed. Each of them can be replaced for a single item.
 /// </summary>
 public class GarvanexRepositoryItemComboBoxEdit : RepositoryItemComboBox
     {
@@ -39,9 +42,14 @@
 
         private bool _useChangedBackColor;
 
-        private readonly System.Drawing.Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-
-        private readonly System.Drawing.Color _defaultBackColor = UiGlobals.ControlColor;
+        private readonly System.Drawing.Color _standardChangedBackColor = UiGlobals.UpdatedFieldColor;
+
+        private readonly System.Drawing.Color _standardDefaultBackColor = UiGlobals.ControlColor;
+
+        // Colors chosen for this item. An empty color means that the standard one applies.
+        private System.Drawing.Color _changedBackColor = System.Drawing.Color.Empty;
+
+        private System.Drawing.Color _defaultBackColor = System.Drawing.Color.Empty;
 
         #endregion
 
@@ -69,16 +77,42 @@
             set { base.AllowMouseWheel = value; }
         }
 
+        /// <summary>
+        /// Back color of a changed editor. A new color shows at once in an editor that is tinted.
+        /// Setting Color.Empty brings the standard color back.
+        /// </summary>
         [DXCategory("Appearance")]
         public System.Drawing.Color ChangedBackColor
         {
-            get { return _changedBackColor; }
-        }
-
+            get { return _changedBackColor.IsEmpty ? _standardChangedBackColor : _changedBackColor; }
+            set
+            {
+                if (_changedBackColor == value)
+                    return;
+
+                _changedBackColor = value;
+                OnPropertiesChanged();
+                RaiseChangeTintChanged();
+            }
+        }
+
+        /// <summary>
+        /// Back color written when the tint is cleared. A new color is used the next time that
+        /// happens; until then the editor keeps the BackColor it has. Setting Color.Empty brings
+        /// the standard color back.
+        /// </summary>
         [DXCategory("Appearance")]
         public System.Drawing.Color DefaultBackColor
         {
-            get { return _defaultBackColor; }
+            get { return _defaultBackColor.IsEmpty ? _standardDefaultBackColor : _defaultBackColor; }
+            set
+            {
+                if (_defaultBackColor == value)
+                    return;
+
+                _defaultBackColor = value;
+                OnPropertiesChanged();
+            }
         }
 
         [DXCategory("Behavior")]
@@ -93,7 +127,72 @@
 
                 // Notifies the owning editor only when SetField reports an actual change.
                 OnPropertiesChanged();
-            }
+                RaiseChangeTintChanged();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raised when the owning editor has to decide again whether, and in which color, it shows
+        /// the change tint.
+        /// </summary>
+        internal event EventHandler ChangeTintChanged;
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                GarvanexRepositoryItemComboBoxEdit source = item as GarvanexRepositoryItemComboBoxEdit;
+                if (source != null)
+                {
+                    // The fields are copied, not the properties, so an unset color stays unset.
+                    _useChangedBackColor = source._useChangedBackColor;
+                    _changedBackColor = source._changedBackColor;
+                    _defaultBackColor = source._defaultBackColor;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // The base copy can replace the back color, so a tint that is still due is reapplied.
+            RaiseChangeTintChanged();
+        }
+
+        private void RaiseChangeTintChanged()
+        {
+            EventHandler handler = ChangeTintChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name. They keep the standard
+        // colors out of the generated form code.
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return !_changedBackColor.IsEmpty;
+        }
+
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = System.Drawing.Color.Empty;
+        }
+
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return !_defaultBackColor.IsEmpty;
+        }
+
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = System.Drawing.Color.Empty;
         }
 
         #endregion
@@ -131,6 +230,11 @@
         private readonly Dictionary<Size, Size> _preferredSizes = new Dictionary<Size, Size>();
         private bool _isChanged;
 
+        /// <summary>
+        /// True from the moment the editor writes the change tint to BackColor until it clears it.
+        /// </summary>
+        private bool _isTinted;
+
         #endregion
 
         #region .ctor
@@ -149,6 +253,9 @@
             // Ties the preferred-size cache to layout: each Layout event invalidates every cached
             // entry.
             Layout += GarvanexComboBoxEdit_Layout;
+
+            // Keeps the tint in step with the item's option and color, not only with IsChanged.
+            Properties.ChangeTintChanged += Properties_ChangeTintChanged;
         }
 
         private void GarvanexComboBoxEdit_Layout(object sender, LayoutEventArgs e)
@@ -180,12 +287,8 @@
                     return;
             
                 // With UseChangedBackColor off, the flag is stored but BackColor is left alone.
-                // Enabling the option later has no visible effect until IsChanged changes again.
-                if (!Properties.UseChangedBackColor)
-                    return;
-                
-                BackColor = value ? Properties.ChangedBackColor : 
-                                    Properties.DefaultBackColor;
+                // Enabling the option later applies the tint if the flag is still set.
+                UpdateChangeTint();
             }
         }
 
@@ -206,6 +309,31 @@
 
 
         #region Methods
+
+        private void Properties_ChangeTintChanged(object sender, EventArgs e)
+        {
+            UpdateChangeTint();
+        }
+
+        /// <summary>
+        /// Shows the tint while IsChanged and UseChangedBackColor are both true and clears it
+        /// otherwise. BackColor is left alone when there is no tint to show or to clear.
+        /// </summary>
+        private void UpdateChangeTint()
+        {
+            if (IsChanged && Properties.UseChangedBackColor)
+            {
+                _isTinted = true;
+                BackColor = Properties.ChangedBackColor;
+                return;
+            }
+
+            if (!_isTinted)
+                return;
+
+            _isTinted = false;
+            BackColor = Properties.DefaultBackColor;
+        }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
